Cancelling a running client test hardly works once the job is submitted. The monitoring stage sleeps and polls until the job is terminal, so cancellation is only noticed at finalization, where the job is then never released on the server. Cancelling during submission ends in an InvalidOperationException instead of a result.

A cancelled test should stop promptly while submitting, monitoring or finalizing. It should release its job, clean up its directory as usual, return false and leave a message saying where it was cancelled. A run whose intermediate action already failed must still keep its job and directory for debugging.

The operation already has a cancellation token and uses it in two places: the wait for submission and the wait for finalization. Everything in between ignores it. The pending loop uses Thread.Sleep(250), the running loop sleeps for the poll interval and possibly for ClientSleepTimeAfterAction as well, and the loop condition only asks whether the status is terminal. A cancel request made there has no effect until the job ends by itself.

The two places that do look at the token do not end well either. After the submission wait, a completed wait with the token set throws "Something is broken", and a wait cut short by cancellation leaves the interaction client null, which falls into the next throw. The comment above that wait promises that a cancelled test returns false, and the code does not keep the promise.

The first of those throws is really a race. Submission can complete and the token can be set a moment later, before IsCancellationRequested is read. Nothing is broken in that case; someone simply cancelled at an awkward time. Treating it as a contract violation turns a normal request into an error. The opposite case, a false return with no cancellation, is still a genuine broken contract, and I keep that exception and its text.

Finalization has a quieter problem. When its wait is cancelled, the finalization client stays null, the method returns false, and the finally block calls Cleanup with that null client. The comment says the job is still released, but there is nothing to call Release on. The directory cleanup may run while the job stays on the server. The interaction client is still available at this point, and it is the natural object to release through.

I want one rule for all three stages: if the token is set before the results have been obtained, the test ends with false and the job is released through the interaction client if there is one. A local testCancelled flag carries that decision from the place that notices it to the place that cleans up. It stays separate from submissionCancelOption, because that option is a test scenario where cancelling is the expected outcome and returns true.

For the monitoring stage I considered checking the token in the while condition only. That would still leave the sleeps uninterrupted, and the sleeps are where the time goes. Waiting on the token's handle with the same duration behaves like a sleep when nobody cancels and returns at once when somebody does. A small helper does that wait and then throws OperationCanceledException if the token is set, so a nested loop does not need flags and breaks at each level. The monitoring try block already catches every exception, so the throw lands where I need it.

That catch logs whatever it receives. A cancellation is not a fault, so I skip the log entry when the exception is an OperationCanceledException and the token really is set. An OperationCanceledException from some other source, with our token untouched, is still logged. I use a plain type test rather than an exception filter, since I see no filters in this code and there is no need to rely on newer syntax.

WaitForRunning is the awkward call, because it takes no handle and blocks until the job runs. I cannot interrupt it, but I can avoid entering it early. The pending loop moves into a helper that is also used just before WaitForRunning, followed by a token check. A job stuck in a queue is then waited for in 250 ms steps that can be cancelled. The price is some extra status queries for timings other than AfterPending. A job that is neither pending nor running yet would still hold the call, which is probably a short window.

Take ClientSleepTimeAfterAction at 60000 and a cancel two seconds into that sleep. At present the thread sleeps the remaining 58 seconds, says it is waking up, sleeps the poll interval, queries, and goes on for as long as the job is not terminal. With the new wait, the handle is signalled at two seconds, the helper throws, the catch swallows it without a log entry, the intermediate cleanup runs, the job is released and the result is false.

Now take a cancel that lands just after submission completes, so completed is true and IsCancellationRequested is true. Today this raises an InvalidOperationException, which is logged and rethrown. Under the new lines testCancelled becomes true, a message is written, the finally block sets the submission event and cleans up with the client in hand, and the method returns false. If the wait returned false instead, there is no client, so I call CancelAndWait on the submission, as the DuringSubmit scenario does, so that it does not carry on unattended. A job that slips through between those two moments could still be left behind; that window already exists for the DuringSubmit option.

I keep calling _postIntermediateAction on the cancelled path, before looking at the token. It undoes whatever the intermediate action left behind, and it already runs after a swallowed monitoring exception, so it does not strictly depend on a finished job. Only then do I test for cancellation and skip finalization. If that delegate throws, the exception propagates before the release, exactly as it does now.

The finally block has a rule I do not want to lose: when validation failed, the job and folder are kept for debugging. A cancelled run whose intermediate action returned false should follow it too, so I move that decision into one helper, ReleaseOrKeepJob, used both by the finally block and by the early exit. On the cancelled path it passes true for exceptionAlreadyOccurred, so a release or delete error should be logged rather than replace the false result. The submission cleanup already passes true as well.

A cancel that arrives after finalization has completed changes nothing: the results are there, they are validated, and the verdict stands. One assumption needs checking against the service, namely that ReleaseAndWait is accepted for a job that is still running or whose finalization was abandoned. TestingClient and MockSolverTestingClient both construct this object, and nothing about how they do so has to change.

Tests should pin down a cancel at each stage with a fake submission result and interaction client: during the submission wait, in the pending loop, in the after-action sleep and in the finalization wait. Each should return false, and each stage that holds a client should see exactly one ReleaseAndWait. Two more cases matter: a cancelled run with a failed intermediate action must not release anything, and an uncancelled run must still release through the finalization client.

@@ -170,6 +170,9 @@
 
             bool exceptionOccurred = false;
             bool validationSuccess = true;
+            // This is set by the stage that notices the cancellation token. It is unrelated to the
+            // cancel during submit option, which is a test scenario of its own.
+            bool testCancelled = false;
 
             // Abort with DuringSubmit is the only combination that cancels instead of waiting for
             // submission.
@@ -194,36 +197,38 @@
                         // instead of blocking on submission.
                         bool completed = _submissionAsyncResult.WaitForCompletion(CancellationTokenSource.Token.WaitHandle, out _interactionClient);
 
-                        if (completed)
+                        // A false return without cancellation is treated as a broken wait contract.
+                        if (!completed && !CancellationTokenSource.IsCancellationRequested)
                         {
-                            // A completed wait must not coincide with cancellation. Treating that
-                            // case as an error surfaces a broken wait contract.
-                            if (CancellationTokenSource.IsCancellationRequested)
+                            throw new InvalidOperationException("WaitForCompletion should not have returned unless our cancellation token was canceled.  Something is broken, this should never be hit."); //Do not localize;
+                        }
+
+                        // Cancellation may also arrive just as submission completes. Then there is
+                        // a client, and the finally block releases its job.
+                        testCancelled = CancellationTokenSource.IsCancellationRequested;
+
+                        if (testCancelled)
+                        {
+                            MockSolverTestingClient.WriteMessage(this, false, 1, true, "Test was cancelled during submission.");  // Do not localize
+
+                            if (!completed)
                             {
-                                throw new InvalidOperationException("WaitForCompletion returned as completed even though the cancellation token was set. Something is broken, this should never be hit."); //Do not localize;
+                                // Otherwise the submission would carry on with nobody left to
+                                // release its job.
+                                _submissionAsyncResult.CancelAndWait();
                             }
                         }
-                        else
-                        {
-                            // A false return without cancellation is also treated as a broken
-                            // contract.
-                            if (!CancellationTokenSource.IsCancellationRequested)
-                            {
-                                throw new InvalidOperationException("WaitForCompletion should not have returned unless our cancellation token was canceled.  Something is broken, this should never be hit."); //Do not localize;
-                            }
-                        }
-
-                        // This catches a cancelled wait as well, since that path leaves the client
-                        // null. In that case the later stages cannot run.
-                        if (_interactionClient == null)
+                        else if (_interactionClient == null)
                         {
                             // If this ever hits, SubmitAndWait always returns a non-null interaction client if there is no exception
                             // thrown, and no cancellation token was given.  In this case there is one, but it was not set at the time,
                             // and SubmitAndWait only returns with anyone other than the result unless the cancellation token was set.
                             throw new InvalidOperationException("InteractionClient returned from Submission is null"); //Do not localize;
                         }
-
-                        MockSolverTestingClient.WriteMessage(this, false, 1, true, "Job submission was completed.");  // Do not localize
+                        else
+                        {
+                            MockSolverTestingClient.WriteMessage(this, false, 1, true, "Job submission was completed.");  // Do not localize
+                        }
                     }
                 }
                 catch (Exception e)
@@ -241,11 +246,11 @@
                 // getting the interaction client back
                 _submissionCompletEvent.Set();
 
-                // Cleanup runs here only for failures or a cancel during submit. A successful run
-                // is released later, after finalization.
-                if (exceptionOccurred || submissionCancelOption)
-                {
-                    // clean up job if an exception occurs or the cancel during submit is triggered.
+                // Cleanup runs here only for failures, a cancel during submit or a cancelled test.
+                // Any other run is released later.
+                if (exceptionOccurred || submissionCancelOption || testCancelled)
+                {
+                    // clean up job if an exception occurs or either kind of cancel is triggered.
                     Cleanup(_interactionClient, true);
                 }
             }
@@ -269,6 +274,12 @@
 
                     return false;
                 }
+            }
+
+            // The test itself was cancelled while submitting, and the job is already cleaned up.
+            if (testCancelled)
+            {
+                return false;
             }
 
             // At this point we have written out the job to the server and we're tracking it, and can wait for it to complete,
@@ -322,13 +333,7 @@
                     MockSolverTestingClient.WriteMessage(this, false, 0, true, "Waiting for job to exit pending state.");  // Do not localize
 
                     // wait for the job to exit the pending state, if we had asked for these subscriptions, else it just goes through. 
-                    while (CurrentJobStatus.Pending)
-                    {
-                        // Status is polled every 250 ms. The loop ends on any state that is not
-                        // pending, including failure.
-                        Thread.Sleep(250);
-                        CurrentJobStatus = _interactionClient.QueryStatusAndWait();
-                    }
+                    WaitWhilePending();
 
                     MockSolverTestingClient.WriteMessage(this, false, 1, true, "Job is no longer pending.");  // Do not localize
 
@@ -340,6 +345,11 @@
                 ClientPollingDefaults defaults = ClientPollingDefaults.CreateDefault();
 
                 MockSolverTestingClient.WriteMessage(this, false, 0, true, "Waiting for running state.");  // do not localize
+
+                // WaitForRunning cannot be interrupted, so it is entered only once the job has left
+                // the pending state and the test has not been cancelled.
+                WaitWhilePending();
+                CancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // This blocks until the job is running. The after-running timer starts from this
                 // point.
@@ -383,23 +393,28 @@
                         {
                             MockSolverTestingClient.WriteMessage(this, false, 0, true, "Client is sleeping for {0}ms.", this.ClientSleepTimeAfterAction);   // do not localize
 
-                            Thread.Sleep(this.ClientSleepTimeAfterAction);
+                            PauseUnlessCancelled(TimeSpan.FromMilliseconds(this.ClientSleepTimeAfterAction));
 
                             MockSolverTestingClient.WriteMessage(this, false, 1, true, "Client is waking up.");  // do not localize
                         }
                     }
 
-                    // The interval is either the default or the time left until the action. A zero
-                    // interval makes this a tight poll.
-                    Thread.Sleep(appropriateClientflagPollTime);
+                    // The interval is either the default or the time left until the action, which
+                    // can be long. A zero interval makes this a tight poll.
+                    PauseUnlessCancelled(appropriateClientflagPollTime);
 
                     CurrentJobStatus = _interactionClient.QueryStatusAndWait();
                 }
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so finalization and release still run afterwards.
-                Logging.LogException(e);
+                // The exception is swallowed, so the intermediate cleanup and the release still run
+                // afterwards. A cancelled test is an expected way out and is not logged as an error.
+                if (!(e is OperationCanceledException && CancellationTokenSource.IsCancellationRequested))
+                {
+                    Logging.LogException(e);
+                }
+
                 // and continue into process result to make sure everything releases OK, not changing the result though since
                 // these exceptions aren't all that interesting here.  Process results may report another error
                 // in that case but it won't hurt.
@@ -411,9 +426,22 @@
             // Intermediate operation requested
             _postIntermediateAction(_clientDirectory, _actionInfo);
 
+            // A cancelled test has no use for the results, so the job is released without being
+            // finalized.
+            testCancelled = CancellationTokenSource.IsCancellationRequested;
+
+            if (testCancelled)
+            {
+                MockSolverTestingClient.WriteMessage(this, false, 0, true, "Test was cancelled before finalization.");  // do not localize
+
+                ReleaseOrKeepJob(validationSuccess, testCancelled, null, exceptionOccurred);
+
+                return false;
+            }
+
             MockSolverTestingClient.WriteMessage(this, false, 0, true, "Job is finalizing.");  // do not localize
-            // This stays null if finalization is cancelled, which the check below turns into a
-            // false result.
+            // This stays null if finalization is cancelled. The job is then released through the
+            // interaction client instead.
             IFinalizationClient testFinalizationClient = null;
 
             // Note - nested try, etc depends on our Intermediate cleanup, before finalization having occurred (or at least the
@@ -436,6 +464,13 @@
                         {
                             throw new InvalidOperationException("WaitForCompletion should not have returned unless our cancellation token was cancelled.  Something is broken, this should never be hit."); //Do not localize;
                         }
+
+                        MockSolverTestingClient.WriteMessage(this, false, 1, true, "Test was cancelled during finalization.");  // do not localize
+
+                        // The flag makes the finally block release the job through the
+                        // interaction client.
+                        testCancelled = true;
+                        return false;
                     }
                 }
 
@@ -444,8 +479,7 @@
                 // otherwise finalization wasn't requested by the runtime option, end here
                 if (testFinalizationClient == null)
                 {
-                    // Cancelled finalization returns false, and the finally block still releases
-                    // the job.
+                    // Without a finalization client there are no results to validate.
                     return false;
                 }
 
@@ -471,22 +505,7 @@
             finally
             {
                 // cleanup IInteractionClient
-                if (validationSuccess)
-                {
-                    MockSolverTestingClient.WriteMessage(this, false, 0, true, "Cleaning up and Releasing job.");  // do not localize
-
-                    // The job is released and the folder is deleted only when validation passed. A
-                    // failed run keeps both for debugging.
-                    Cleanup(testFinalizationClient, exceptionOccurred);
-
-                    MockSolverTestingClient.WriteMessage(this, false, 1, true, "Job Cleaned.");  // do not localize
-                }
-                else
-                {
-                    MockSolverTestingClient.WriteMessage(this, false, 0, true, "NOT Cleaning up and Releasing job because validation failed");  // do not localize
-
-                    // do not cleanup on validation failure, i.e. purposely leave the job directory so it can be debugged from RSM
-                }
+                ReleaseOrKeepJob(validationSuccess, testCancelled, testFinalizationClient, exceptionOccurred);
             }
         }
 
@@ -562,6 +581,64 @@
         }
 
         /// <summary>
+        /// Polls the job status until the job is no longer pending. Any other state ends the wait, including failure.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">the test was cancelled while the job was pending.</exception>
+        private void WaitWhilePending()
+        {
+            while (CurrentJobStatus.Pending)
+            {
+                // Status is polled every 250 ms.
+                PauseUnlessCancelled(TimeSpan.FromMilliseconds(250));
+                CurrentJobStatus = _interactionClient.QueryStatusAndWait();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but wakes up as soon as the test is cancelled.
+        /// </summary>
+        /// <param name="duration">how long to sleep when nobody cancels.</param>
+        /// <exception cref="OperationCanceledException">the test was cancelled before or during the sleep.</exception>
+        private void PauseUnlessCancelled(TimeSpan duration)
+        {
+            CancellationTokenSource.Token.WaitHandle.WaitOne(duration);
+            CancellationTokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Ends the run by releasing the job and cleaning up, or by keeping both the job and its directory
+        /// when validation failed.
+        /// </summary>
+        /// <param name="validationSuccess">false if any validation failed so far.</param>
+        /// <param name="testCancelled">true if the test was cancelled before finalization completed, in which case the
+        /// job is released through the interaction client.</param>
+        /// <param name="finalizationClient">the possibly null finalization client of a run that was not cancelled.</param>
+        /// <param name="exceptionAlreadyOccurred">if an exception has occurred, so that cleanup does not mask it.</param>
+        private void ReleaseOrKeepJob(bool validationSuccess, bool testCancelled, IFinalizationClient finalizationClient, bool exceptionAlreadyOccurred)
+        {
+            if (!validationSuccess)
+            {
+                // do not cleanup on validation failure, i.e. purposely leave the job directory so it can be debugged from RSM
+                MockSolverTestingClient.WriteMessage(this, false, 0, true, "NOT Cleaning up and Releasing job because validation failed");  // do not localize
+                return;
+            }
+
+            MockSolverTestingClient.WriteMessage(this, false, 0, true, "Cleaning up and Releasing job.");  // do not localize
+
+            if (testCancelled)
+            {
+                // Cleanup errors are only logged here, so a cancelled test still returns false.
+                Cleanup(_interactionClient, true);
+            }
+            else
+            {
+                Cleanup(finalizationClient, exceptionAlreadyOccurred);
+            }
+
+            MockSolverTestingClient.WriteMessage(this, false, 1, true, "Job Cleaned.");  // do not localize
+        }
+
+        /// <summary>
         /// Cleans up the given interaction client (if non-null), via releasing the job and 
         /// finally cleaning up the client side temporary directory that was passed in.
         /// </summary>
